The six timeout boxes misreport whether what they show has reached the slave. A box turns red when its text is rejected, but any change of the control's colours wipes the red while the bad text stays, so it looks accepted. With no slave, or one without timeouts, the boxes still take input that goes nowhere. Once a failed load disables them, they stay disabled for the next slave.

Red should last until the text is accepted or replaced by a load, and the boxes should be editable exactly while there are timeouts to edit. Otherwise users trust timeouts that are not set.

The red background is the only sign this control gives that a typed timeout was not taken over. When an edit cannot be parsed as an integer, the catch in the shared TextChanged handler paints lTextBox red and returns. The slave keeps its old value, and the box keeps the text the user typed.

The weak point is SetMyFormStyle. It copies this.BackColor onto each of the six timeout boxes without asking whether one of them is marked. Its own summary even says that this clears any red error background. The colour setters push the colours onto every child, so a simple restyling of the control removes the mark, while the text in the box stays as it was.

Suppose the slave holds 3000 for PreOp and the user types "abc" into numTextB_PreOp. The box turns red and the slave still holds 3000. Now the control's BackColor is set to white. Under the present lines the box becomes white and still reads "abc", so nothing tells the user that 3000 is what will be used. Under the new lines the same step leaves numTextB_PreOp red, and the other five boxes turn white.

The second half of the problem is the Enabled state. textBoxRefresh fills the boxes only if sl and sl.time are both non-null, and otherwise it does nothing at all. The boxes then stay open for typing although there is no field behind them. With a null slave, the handler writes nothing, as the comment on sl says. With a slave whose time is null, a perfectly good "250" probably ends in the same catch as "abc", because there is no object to store it in.

The third piece is textBoxDisable. It sets Enabled to false on all six boxes when Init fails, and it has no counterpart that sets Enabled to true. After one failed load, the control would therefore show the next slave's values in boxes that cannot be edited. The statements that load the boxes are unlikely to throw, so this is rare, but the disabled state should follow the current slave and not an earlier one.

I see these as one fault: the look of a box is not tied to whether its content can reach the slave, or did reach it. So I want the red mark to be remembered state, and Enabled to be derived each time the boxes are loaded.

For the mark, I keep the rejected boxes in a HashSet called rejectedBoxes and let boxBackColor choose between Color.Red and this.BackColor. The handler, textBoxResetBackColor and SetMyFormStyle all get their colour from there, so they cannot disagree. setBoxRejected is the only place that changes the set, and it repaints the box in the same step.

One alternative is to look at the box itself and skip it in SetMyFormStyle if its BackColor is already red. That fails if the control's own background is ever red, because every box would then seem to be marked and would never follow a later colour. Another is to parse the text again during restyling. That would paint empty boxes red when there is no slave, although nobody has typed anything wrong. Remembering the handler's verdict avoids both problems.

For the Enabled state, textBoxDisable becomes textBoxEnable with a bool argument. textBoxRefresh works out hasTimes once, passes it on, and then fills the boxes under the same condition. Since the decision sits in the load itself, a slave that receives its time object later gets editable boxes at the next reload. The catch in Init passes false, and that lasts only until a later load finds timeouts again.

The constructor needs the same treatment, because no slave exists before Init. I disable the six boxes there, next to the existing setup of the watchdog boxes. EtherCat creates this view through the parameterless constructor and keeps it in timeoutView1, so that call stays valid. The visible difference is that the boxes are greyed out until a slave with timeouts is loaded, and that is the behaviour asked for.

The six boxes are now needed in three loops, so I list them in timeoutBoxes. I build the array on each call instead of filling a field in the constructor. The BackColor and ForeColor setters may run while InitializeComponent is still at work, and a field assigned after it would be null at that moment. The set of rejected boxes has a field initialiser, so it exists before any constructor code runs. An array of six references costs nothing noticeable at this rate of use.

The mark must also disappear at the right time. When the user corrects "abc" to "250", the handler passes the catch and calls setBoxRejected with false, so the box takes the control's current background, even if that changed while the box was red. textBoxResetBackColor takes every box out of the set, so a mark from one slave does not return when the colours change under the next one. ForeColor is still copied to a marked box, since only the background carries the error.

Some comments would become false and have to follow. The file header says that the colour setters reach every child, the summary of SetMyFormStyle promises to clear the red, and the summary of textBoxRefresh says that it does nothing without a slave or its time object. The constructor's remark that only the panel is disabled also has to be limited to the watchdog section.

A test should type "abc" into one box of a loaded slave, set BackColor and then ForeColor, and check that this box is still red while its neighbours have the new background. It should then type "250" and expect the new background and the stored value. For the Enabled state, it should check all six boxes after construction, after Init with null, after Init with a slave whose time is null, and after Init with a complete slave. Only the last case should leave them enabled, also when it directly follows one of the others.

@@ -4,8 +4,9 @@
  * and raises a flag while it clears and refills the boxes, so the shared TextChanged handler
  * leaves the slave alone during that pass. Once the flag is down, each edit is parsed as an
  * integer and routed by the control's Name to one field, or the box turns red. refreshTimeoutView
- * reloads the boxes only for a slave with the same identity fields. Colour setters push the
- * control's colours onto every child.
+ * reloads the boxes only for a slave with the same identity fields. The boxes are editable only
+ * while the slave has a time object. Colour setters push the control's colours onto every child,
+ * except that a box whose text was rejected keeps its red background.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,7 @@
 namespace JALDERIO.ECAT
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -35,10 +37,16 @@
         /// handler writes nothing while it is null.
         /// </summary>
         private Slave sl;
+        /// <summary>
+        /// Timeout boxes whose current text was not stored in the slave. Kept apart from the
+        /// colours themselves, so that restyling the control cannot lose the red marks.
+        /// </summary>
+        private readonly HashSet<NumericTextBox> rejectedBoxes = new HashSet<NumericTextBox>();
 
         /// <summary>
         /// The three watchdog boxes get "-" and have no TextChanged handler, so nothing typed there
-        /// reaches the slave; only the panel is disabled, the heading label stays enabled.
+        /// reaches the slave; in that section only the panel is disabled, the heading label stays
+        /// enabled. The six timeout boxes stay disabled until a slave with timeouts is loaded.
         /// </summary>
         public TimeoutView()
         {
@@ -50,13 +58,17 @@
             this.numTextBox_PDIWatchdog.Text    = "-";
             this.numTextBox_SMWatchdog.Text     = "-";
 
+            // No slave is known before Init, so there is nothing an edit could be written to.
+            this.textBoxEnable(false);
+
             // Runs after InitializeComponent because it needs every child control to exist.
             this.SetMyFormStyle();
         }
 
         /// <summary>
         /// Copies this control's ForeColor and BackColor onto every panel, label, check box and
-        /// numeric box, which also clears any red error background left on a timeout box.
+        /// numeric box. A timeout box whose text was rejected keeps its red background, because
+        /// the rejected text is still in it.
         /// </summary>
         public void SetMyFormStyle()
         {
@@ -93,18 +105,11 @@
             this.checkBox_PDIWatchDog.BackColor                 = this.BackColor;
             this.checkBox_SMWatchDog.ForeColor                  = this.ForeColor;
             this.checkBox_SMWatchDog.BackColor                  = this.BackColor;
-            this.numTextB_PreOp.ForeColor                       = this.ForeColor;
-            this.numTextB_PreOp.BackColor                       = this.BackColor;
-            this.numTextB_SafeOp.ForeColor                      = this.ForeColor;
-            this.numTextB_SafeOp.BackColor                      = this.BackColor;
-            this.numTextB_BackToInit.ForeColor                  = this.ForeColor;
-            this.numTextB_BackToInit.BackColor                  = this.BackColor;
-            this.numTextB_BackToSafeOp.ForeColor                = this.ForeColor;
-            this.numTextB_BackToSafeOp.BackColor                = this.BackColor;
-            this.numTextB_MBoxReq.ForeColor                     = this.ForeColor;
-            this.numTextB_MBoxReq.BackColor                     = this.BackColor;
-            this.numTextB_MBoxRes.ForeColor                     = this.ForeColor;
-            this.numTextB_MBoxRes.BackColor                     = this.BackColor;
+            foreach (NumericTextBox box in this.timeoutBoxes())
+            {
+                box.ForeColor                                   = this.ForeColor;
+                box.BackColor                                   = this.boxBackColor(box);
+            }
             this.numTextBox_WDDivider.ForeColor                 = this.ForeColor;
             this.numTextBox_WDDivider.BackColor                 = this.BackColor;
             this.numTextBox_PDIWatchdog.ForeColor               = this.ForeColor;
@@ -131,19 +136,22 @@
             }
             catch
             {
-                this.textBoxDisable();
+                this.textBoxEnable(false);
             }
             this.changeFromInit = false;
         }
 
         /// <summary>
-        /// Does nothing without a slave or its time object. Each assignment raises TextChanged;
+        /// Without a slave or its time object the boxes are only disabled, because an edit could
+        /// not be stored; otherwise they are enabled and filled. Each assignment raises TextChanged;
         /// outside Init the handler parses the new text and stores it back, e.g. PreOp 3000 becomes
         /// "3000" and then 3000 again.
         /// </summary>
         private void textBoxRefresh()
         {
-            if (this.sl != null && this.sl.time != null)
+            bool hasTimes = this.sl != null && this.sl.time != null;
+            this.textBoxEnable(hasTimes);
+            if (hasTimes)
             {
                 this.numTextB_PreOp.Text           = this.sl.time.PreOp.ToString();
                 this.numTextB_SafeOp.Text          = this.sl.time.SafeOp.ToString();
@@ -194,24 +202,53 @@
             this.numTextB_MBoxRes.Text              = "";
         }
 
+        /// <summary>
+        /// The six editable timeout boxes. The array is built on each call, because the colour
+        /// setters may already need it while InitializeComponent is still running.
+        /// </summary>
+        private NumericTextBox[] timeoutBoxes()
+        {
+            return new NumericTextBox[]
+            {
+                this.numTextB_PreOp,
+                this.numTextB_SafeOp,
+                this.numTextB_BackToInit,
+                this.numTextB_BackToSafeOp,
+                this.numTextB_MBoxReq,
+                this.numTextB_MBoxRes
+            };
+        }
+
+        /// <summary>
+        /// Red for a box whose text was rejected, otherwise the control's own background.
+        /// </summary>
+        private Color boxBackColor(NumericTextBox box)
+        {
+            return this.rejectedBoxes.Contains(box) ? Color.Red : this.BackColor;
+        }
+
+        /// <summary>
+        /// Remembers whether the text of the box was rejected and repaints the box to match.
+        /// </summary>
+        private void setBoxRejected(NumericTextBox box, bool rejected)
+        {
+            if (rejected)
+                this.rejectedBoxes.Add(box);
+            else
+                this.rejectedBoxes.Remove(box);
+            box.BackColor = this.boxBackColor(box);
+        }
+
         private void textBoxResetBackColor()
         {
-            this.numTextB_PreOp.BackColor           = this.BackColor;
-            this.numTextB_SafeOp.BackColor          = this.BackColor;
-            this.numTextB_BackToInit.BackColor      = this.BackColor;
-            this.numTextB_BackToSafeOp.BackColor    = this.BackColor;
-            this.numTextB_MBoxReq.BackColor         = this.BackColor;
-            this.numTextB_MBoxRes.BackColor         = this.BackColor;
-        }
-
-        private void textBoxDisable()
-        {
-            this.numTextB_BackToInit.Enabled         = false;
-            this.numTextB_BackToSafeOp.Enabled       = false;
-            this.numTextB_PreOp.Enabled              = false;
-            this.numTextB_SafeOp.Enabled             = false;
-            this.numTextB_MBoxReq.Enabled            = false;
-            this.numTextB_MBoxRes.Enabled            = false;
+            foreach (NumericTextBox box in this.timeoutBoxes())
+                this.setBoxRejected(box, false);
+        }
+
+        private void textBoxEnable(bool enabled)
+        {
+            foreach (NumericTextBox box in this.timeoutBoxes())
+                box.Enabled = enabled;
         }
 
         #region Events
@@ -263,10 +300,10 @@
                         {
                             // Returning here keeps the red colour, because the reset below is
                             // skipped.
-                            this.lTextBox.BackColor = Color.Red;
+                            this.setBoxRejected(this.lTextBox, true);
                             return;
                         }
-                        this.lTextBox.BackColor     = this.BackColor;
+                        this.setBoxRejected(this.lTextBox, false);
                     }
                 }
             }
